The dialog-style keyboard handling for modeless forms has almost no error handling. If installing the message hook fails, the half-built hook is still stored, so closing the form later tries to uninstall a hook that was never installed. If uninstalling fails, the callback stays attached to a closed form. Worst, any exception inside the hook callback unwinds straight into the native hook chain. That includes a failing accept or cancel button handler, or touching the handle of a disposed form. Failures should be reported once, through the normal WinForms channel, and name the form involved.

Today `form_Shown` assigns the new `LocalWindowsHook` to the `hook` field before calling `Install()`. If the constructor or `Install()` throws, the exception leaves the Shown handler raw, with nothing saying which form it concerns. Worse, the field already holds an object that was never installed. `form_Closed` only checks `hook == null`, so it goes on to call `Uninstall()` on that object. That probably fails again, or unhooks a handle that was never obtained, and this time it happens during close.

`form_Closed` has the opposite weakness. It calls `hook.Uninstall()` first and detaches `hook_HookInvoked` afterwards. If `Uninstall()` throws, the detach never runs and the field is never cleared. The object is left subscribed to a form that is about to be disposed. If the native hook is in fact still in place, it keeps calling into `hook_HookInvoked`, and that method reads `m_form.Handle` before `IsDialogMessage`.

The largest gap is in `hook_HookInvoked` itself. It runs inside a WH_GETMESSAGE callback, which is invoked from the native message retrieval. Nothing in it catches anything. `PerformClick()` on the accept or cancel button runs arbitrary user click handlers. `m_form.Handle` on a disposed form throws `ObjectDisposedException`. Reading the handle of a form whose handle is not currently created would silently create a new one. Any of these escapes through the hook event into `LocalWindowsHook` and from there, probably, across the native boundary. It does not go through WinForms' usual route of `Application.OnThreadException`, which a button click dispatched the ordinary way would take.

For the install path, I build and install the hook into a local variable inside a try block. I only attach the handler and store it in `hook` after `Install()` returned. A failure is rethrown as an `InvalidOperationException` whose message names the form and says dialog-style keyboard navigation is not available, with the original exception kept as the inner exception. I rethrow rather than swallow, because a silently missing hook would give a form whose Tab key just does not work, with no trace of why. Since Shown is raised from a posted callback, the exception probably lands in `Application.ThreadException` as before, only with context. Because `hook` stays null, `form_Closed` returns at once for such a form.

For the close path, I take the hook into a local, clear the field and detach the handler before calling `Uninstall()`. Even if uninstalling throws, the callback is no longer wired to this form, and a second close notification cannot try again. An uninstall failure is rethrown as `InvalidOperationException` naming the form, with the original as inner exception. That change of exception type is something a caller could notice, and it is intended: the raw exception said nothing about which form's hook was involved.

For the callback, I split the method. `hook_HookInvoked` becomes a thin wrapper that calls the existing body, moved into `process_hook_message`, inside a try/catch. The catch sets a new `m_hook_failed` flag and hands an `InvalidOperationException` to `Application.OnThreadException`. That exception names the form, states that dialog-style navigation is now disabled for it, and wraps the original. While the flag is set, the wrapper returns immediately, so every message passes through untouched, exactly as if no hook existed.

The order matters. The flag has to be set before `OnThreadException` is called. The default exception dialog is modal and pumps messages on this same thread, so the WH_GETMESSAGE hook fires again while the report is on screen. Without the flag, a persistent fault would fail again inside the dialog's own message loop and stack dialogs on top of each other.

I considered resetting the flag after reporting, so that a one-off fault, such as a click handler that threw once, would not disable navigation. I prefer the permanent switch. A fault in the message path is more often persistent than not, and the cost of the switch is only losing Tab and arrow-key dialog handling on one form. Reporting on every keystroke would make the application unusable. Shown fires once per form, so there is no natural place to re-arm the flag, and I do not invent one.

Passing the exception to `Application.OnThreadException` rather than rethrowing is the point of the change. It is the same channel WinForms uses for exceptions raised while dispatching window messages, so an application's `ThreadException` handler sees these failures like any other UI exception. If the application is configured to let such exceptions through, `OnThreadException` probably rethrows. In that case the exception still escapes, but now as a deliberate application policy rather than by accident.

Inside the moved body, I add a guard at the top: if `m_form.IsDisposed` or `!m_form.IsHandleCreated`, return without touching the message. This covers both branches that depend on the form. One is `IsDialogMessage(m_form.Handle, ...)`. The other is the `ContainsFocus`/`PerformClick` branch. Once the close path above is fixed, the hook should normally be gone before disposal. The guard still covers a failed uninstall and a window whose handle is being recreated, and in those cases doing nothing is correct.

As an example, take a WM_KEYDOWN (0x0100) with vk 0x41 arriving while the form is disposed. Today 0x41 is not a hot key, so the code evaluates `m_form.Handle`, which throws `ObjectDisposedException` inside the native callback. With the change, the guard returns before any field is read, and the message reaches the message loop unchanged.

As a second example, take a WM_KEYDOWN with vk `VK_RETURN` while focus is inside the form and the accept button's Click handler throws. Today that exception leaves `hook_HookInvoked` unhandled. With the change, it arrives at the `ThreadException` handler wrapped in `InvalidOperationException`, with the form's name, or its type name when `Name` is empty. Later keys are no longer routed through `IsDialogMessage` or the accept/cancel handling for that form.

The form description comes from a small `describe_form` helper in the private region. I use it in all three messages so they refer to the form the same way. It reads only `Name` and the type name, both of which are safe on a disposed form, so it cannot itself throw inside the catch block. The doc comments on `form_Closed` and the callback are updated to match. The comment in `form_Shown` explains why the field is set only after a successful install.

Tests should pin down several things. A hook whose `Install()` throws leaves `hook` null, and closing the form afterwards does not call `Uninstall()`. An `Uninstall()` failure still leaves the handler detached and the field cleared. An exception thrown from an accept-button Click via Enter reaches `Application.ThreadException` exactly once, even when several more keys follow. After that failure, ordinary keys are no longer swallowed. A disposed form's queued keyboard messages are left intact.

@@ -36,6 +36,11 @@
         /// focused control and the button handling in the hook.
         /// </summary>
         private List<int> m_hot_keys = null;
+        /// <summary>
+        /// Set once the hook callback has failed; from then on messages pass through untouched, so
+        /// a persistent fault is reported once instead of on every queued message.
+        /// </summary>
+        private bool m_hook_failed = false;
         #endregion
 
         #region FormHook interface
@@ -56,25 +61,50 @@
         }
 
         /// <summary>
-        /// Returns at once if no hook was installed, as for modal forms.
+        /// Returns at once if no hook was installed, as for modal forms or when installing failed.
+        /// The handler is detached and the field cleared before uninstalling, so a failing
+        /// uninstall cannot leave the callback attached to a closed form.
         /// </summary>
         private void form_Closed(object sender, FormClosedEventArgs e)
         {
             if (hook == null)
                 return;
 
-            hook.Uninstall();
-            hook.HookInvoked -= new LocalWindowsHook.HookEventHandler(hook_HookInvoked);
+            LocalWindowsHook installed_hook = hook;
+            hook = null;
+            installed_hook.HookInvoked -= new LocalWindowsHook.HookEventHandler(hook_HookInvoked);
+
+            try
+            {
+                installed_hook.Uninstall();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to uninstall the keyboard hook of form '" + describe_form() + "'.", ex);
+            }
         }
 
         private void form_Shown(object sender, EventArgs e)
         {
             if (m_form.Modal == false)
             {
-                // install hook
-                hook = new LocalWindowsHook(User32.HookType.WH_GETMESSAGE);
-                hook.Install();
-                hook.HookInvoked += new LocalWindowsHook.HookEventHandler(hook_HookInvoked);
+                // install hook; the field is set only after installing succeeded, so form_Closed
+                // never uninstalls a hook that is not in place
+                LocalWindowsHook new_hook;
+                try
+                {
+                    new_hook = new LocalWindowsHook(User32.HookType.WH_GETMESSAGE);
+                    new_hook.Install();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Failed to install the keyboard hook of form '" + describe_form() +
+                        "'; dialog-style keyboard navigation is not available.", ex);
+                }
+                new_hook.HookInvoked += new LocalWindowsHook.HookEventHandler(hook_HookInvoked);
+                hook = new_hook;
                 Update(m_form.Controls);
             }
         }
@@ -111,12 +141,41 @@
         }
 
         /// <summary>
+        /// Runs inside the native hook callback, where an exception must not unwind into the hook
+        /// chain. Any failure is caught, dialog navigation is switched off for the form and the
+        /// exception is passed to Application.OnThreadException. The flag is set before reporting,
+        /// because the error dialog pumps messages and re-enters this callback.
+        /// </summary>
+        private void hook_HookInvoked(object sender, LocalWindowsHook.HookEventArgs e)
+        {
+            if (m_hook_failed)
+                return;
+
+            try
+            {
+                process_hook_message(e);
+            }
+            catch (Exception ex)
+            {
+                m_hook_failed = true;
+                Application.OnThreadException(new InvalidOperationException(
+                    "The keyboard hook of form '" + describe_form() + "' failed while handling a " +
+                    "queued message; dialog-style keyboard navigation is disabled for this form.", ex));
+            }
+        }
+
+        /// <summary>
         /// Acts only on non-negative hook codes and on messages being removed from the queue, so a
         /// message that is only peeked is not handled twice. The MSG structure that lParam points
-        /// to is read field by field using offsets from User32.MSG.
-        /// </summary>
-        private void hook_HookInvoked(object sender, LocalWindowsHook.HookEventArgs e)
-        {
+        /// to is read field by field using offsets from User32.MSG. Nothing is done once the form
+        /// is disposed or has no window handle, since reading m_form.Handle would then create a
+        /// new handle or throw.
+        /// </summary>
+        private void process_hook_message(LocalWindowsHook.HookEventArgs e)
+        {
+            if (m_form.IsDisposed || !m_form.IsHandleCreated)
+                return;
+
             // ProcessMessages
             if (e.HookCode >= 0 &&
                 (IntPtr)(int)User32.PM.REMOVE == e.wParam)
@@ -178,6 +237,17 @@
         #region Private functions
 
         /// <summary>
+        /// Name used in error messages: the form's Name, or its type name when Name is empty.
+        /// Safe to call on a disposed form.
+        /// </summary>
+        private string describe_form()
+        {
+            if (!String.IsNullOrEmpty(m_form.Name))
+                return m_form.Name;
+            return m_form.GetType().Name;
+        }
+
+        /// <summary>
         /// True when the control's type is one of the listed container types or derives from one.
         /// </summary>
         private static bool ignore_tab_stop(Control control)
